Every page link row has a type column, but the manager never makes use of it. Storing a page's links always writes type 0 and wipes whatever the page had before, so a caller cannot keep two kinds of link for one page, such as images and stylesheets, without one list erasing the other. Callers should be able to store, read and clear a page's links for a single type, leaving its other types untouched. Calls that give no type must behave as they do today: they cover the whole page, and links stored that way get type 0.

The table already has what is needed to tell kinds of link apart. PageResource carries an int Type column, and its own comment says that no method in this manager reads or sets it. The comment on AddPageResources says the same from the other side: Type stays 0 because nothing there sets it. So the column is stored and loaded with every row, yet a caller who wants to use it gets no help from the methods that work on a page at a time.

The cause lies in how AddPageResources replaces a set. It calls ClearPage with only the page id, which deletes every row of that page, and then creates a fresh PageResource for each link with PageId and LinkId filled in. Since Type is never assigned, each new row takes the int default. A second call for the same page therefore always erases the first, whatever the two lists were meant to represent.

Take page 7 and two lists: links with Ids 11 and 12 that are images, and a link with Id 20 that is a stylesheet. Today the first call leaves two rows, both with Type 0. The second call deletes those two and leaves a single row for link 20, again with Type 0. The only way to keep all three through AddPageResources is to merge the lists before calling, and then nothing in the stored rows says which link is which.

With a type in the call, the images go in as type 1 and the stylesheet as type 2. The first call clears page 7 rows of type 1, of which there are none, and inserts 11 and 12. The second clears only type 2 and inserts 20. Page 7 then has three rows, and reading it with type 1 gives links 11 and 12 only. Storing a new type 1 list later replaces those two and leaves link 20 where it is.

I want overloads rather than an optional parameter on the existing methods. The call without a type has a different meaning from a call with type 0: it replaces everything the page has, while a typed call touches one group. If type simply defaulted to 0, an untyped call would start leaving rows of other types behind, which is a different result from today's. Separate signatures keep both meanings plain, and the existing ones keep their exact shape for callers already compiled against them.

The untyped AddPageResources still clears the whole page first and then hands the list to the typed version with type 0. That version issues its own delete for type 0, which finds nothing because the page is already empty. I accept one spare statement per call here, because the alternative is either a second copy of the insert loop or a private helper that exists only to skip it. The loop stays in one place and gains a single assignment to Type.

The number 0 deserves a name, since it is now something a caller may want to ask for. DefaultType is a public constant with that value, so code that wants only the links stored without a type can read with it rather than writing a bare 0. The value must be 0 and nothing else: every row AddPageResources has written so far has that Type, and so does any PageResource created without setting it. Existing databases therefore need no conversion, and I leave the column definition alone.

Reading and clearing follow the same pattern. Get with a page id and a type adds a condition on type to the same select, and ClearPage with both does the same for its delete. Both pass the values as bound parameters, as the present queries do. The typed ClearPage keeps the existing convention for its result: false means that there were no matching rows, which is not a failure. The untyped Get and ClearPage keep their SQL, so they go on covering every type a page has.

There are a few edges to settle. An empty list in a typed call clears that one type and inserts nothing, which mirrors what an empty list does for the whole page now. The same link may appear under two types on one page, giving two rows, and I think that is right: a link can serve in two roles. No check is made on the number itself, because the manager has no list of known types and should not invent one. The meaning of each value belongs to the caller.

One trap is worth stating in the comments. Mixing the two styles on the same page is allowed, but an untyped AddPageResources wipes typed rows as well. If page 7 holds the three typed rows from the example and someone stores link 30 without a type, the page ends with one row, for link 30 with Type 0. That is the present behaviour carried forward, and the comment on the untyped method says that it replaces rows whatever their type. The opening comment of the file and the one on Type also become untrue and need new wording.

The rest of the program is unaffected as far as I know it. The database class builds this manager from a file name and a connection, then calls Clear and Drop on it, and none of those signatures or results move. Any code that stores or reads page links without a type resolves to the same methods as before, because the new ones differ by a trailing int argument.

Tests should pin down the separation first: store types 1 and 2 for one page, replace type 1, and check that type 2 keeps its rows and their Ids. They should also check that a typed call on one page leaves another page's rows of the same type alone, that an empty typed list clears only its own type, and that a typed ClearPage returns false when nothing matches. Finally, an untyped AddPageResources over typed rows should leave only the new links, each with Type 0, so that the old contract stays fixed.

@@ -1,9 +1,10 @@
 /*
- * Links pages to the links they use, one row per page and link pair, on a connection the caller
+ * Links pages to the links they use, one row per page, link and type, on a connection the caller
  * supplies. The constructor creates the table, so every other method relies on it; after Drop they
  * fail until a new manager is built. AddPageResources replaces a page's whole set by clearing its
  * rows and then inserting one row for each link, so the stored set follows the latest list passed
- * in. Rows are found and changed by Id or by page id.
+ * in; given a type, it replaces only the page's rows of that type and leaves the others alone.
+ * Rows are found and changed by Id, by page id, or by page id and type.
  */
 using static TarantulaDb.LinkManager;
 using static TarantulaDb.PageManager;
@@ -14,6 +15,11 @@
 {
     public class PageResourcesManager
     {
+        /// <summary>
+        /// The type of rows stored without one. It must stay 0, the value such rows already have.
+        /// </summary>
+        public const int DefaultType = 0;
+
         public string FileName { get; set; }
         public SQLiteConnection DbConn { get; set; }
 
@@ -31,6 +37,15 @@
             var sql = "SELECT * FROM PageResource WHERE pageId = ?";
             var pageResources = DbConn.Query<PageResource>(sql, pageId);
             return pageResources;
+        }
+        /// <summary>
+        /// Returns only the page's rows of the given type; Get(pageId) returns those of every type.
+        /// </summary>
+        public IEnumerable<PageResource> Get(int pageId, int type)
+        {
+            var sql = "SELECT * FROM PageResource WHERE pageId = ? AND type = ?";
+            var pageResourcesOfType = DbConn.Query<PageResource>(sql, pageId, type);
+            return pageResourcesOfType;
         }
         /// <summary>
         /// Update and Delete match on Id, so a record not yet inserted (Id 0) returns false.
@@ -67,20 +82,41 @@
             var pageResourcesDeleted = DbConn.Execute(sql, pageId);
             return pageResourcesDeleted > 0;
         }
+        /// <summary>
+        /// Clears only the page's rows of the given type. Returns false when there are none, which
+        /// is not an error.
+        /// </summary>
+        public bool ClearPage(int pageId, int type)
+        {
+            var sql = "DELETE FROM PageResource WHERE pageId = ? AND type = ?";
+
+            var pageResourcesDeleted = DbConn.Execute(sql, pageId, type);
+            return pageResourcesDeleted > 0;
+        }
 
         /// <summary>
-        /// Each row takes its LinkId from the link's Id, so the links must already be inserted;
-        /// Type stays 0 because nothing here sets it. Calling DbConn.Insert directly fills each
-        /// row's Id just as this.Insert would. An empty list only clears the page.
+        /// Replaces every row of the page, whatever its type, with one row of DefaultType for each
+        /// link. An empty list only clears the page.
         /// </summary>
         public bool AddPageResources(int pageId, List<Link> pageResources)
         {
             this.ClearPage(pageId);
+            return this.AddPageResources(pageId, pageResources, DefaultType);
+        }
+        /// <summary>
+        /// Replaces only the page's rows of the given type. Each row takes its LinkId from the
+        /// link's Id, so the links must already be inserted. Calling DbConn.Insert directly fills
+        /// each row's Id just as this.Insert would. An empty list only clears that type.
+        /// </summary>
+        public bool AddPageResources(int pageId, List<Link> pageResources, int type)
+        {
+            this.ClearPage(pageId, type);
             foreach (var pr in pageResources)
             {
                 var page_resource = new PageResource();
                 page_resource.PageId = pageId;
                 page_resource.LinkId = pr.Id;
+                page_resource.Type = type;
                 DbConn.Insert(page_resource);
             }
             return true;
@@ -101,7 +137,8 @@
             [ForeignKey(typeof(Link))]
             public int LinkId { get; set; }
             /// <summary>
-            /// A plain int column; no method in this manager reads or sets it.
+            /// Tells a page's groups of links apart. The numbers are the caller's own; this manager
+            /// gives a meaning only to DefaultType, which rows stored without a type have.
             /// </summary>
             public int Type { get; set; }
         }
